The Ferris wheel only ever moves after a tap, and every spin dies away to a complete standstill, so a town nobody is touching has a dead wheel in it. Let a designer give a wheel a gentle idle speed in the inspector, from 0 to 60 degrees per second. Such a wheel should start turning by itself when enabled, still speed up with each tap, and settle back to its idle speed instead of halting. Stopping it should hold it still until the next tap or re-enable. Wheels left at zero must behave exactly as they do now.

The spin loop already works in terms of two values: the current speed and m_TargetSpeed, which it eases toward. The comment in the loop says the target is never set, and that is the gap. The easing can approach any speed, but the only one it ever approaches is zero, so a wheel has no life of its own between taps. What is missing is a way to choose the speed the wheel settles at, together with the behaviour that a non-zero choice implies.

Giving the target a value is not enough by itself. When the difference between speed and target is 0.1 or less, the loop takes the else branch and breaks. With a target of zero that is right, because the wheel has practically stopped. With a target of 10 the wheel would ease down to about 10 degrees per second and then freeze abruptly, because the rotation happens inside the loop that has just ended. So the loop needs a third outcome: settled, but still turning.

The other half is starting. Spin is what launches the loop, and FerrisWheelActivation calls it alongside PlayLights. A wheel with an idle speed should not need anyone to call Spin, since that also adds 100 to the speed and would open every scene with a burst. I therefore start the loop from OnEnable, leaving the speed at zero so that the wheel eases up. OnEnable is the natural partner of the existing OnDisable, which calls Stop, so a wheel that is switched off and on again picks up its idle turn.

I replace m_TargetSpeed with a serialized m_IdleSpeed rather than keep both. They would always hold the same number, and a second field would only have to be kept in step. The field is private, so no other class can depend on the old name. The default is zero, which is the value the old field always had, and OnEnable does nothing in that case. Existing prefabs have no stored value for the new field, so they take the default.

The range is 0 to 60. I leave negative values out because a tap always adds a positive 100: a wheel idling at -10 would jump to 90, slow through zero and then turn the other way, which would look like a fault. The upper end keeps idling clearly below what one tap adds, so a tap always stands out. A separate direction option could come later, but it would have to change what a tap does as well.

There is one timing trap in starting from OnEnable. Unity runs a coroutine up to its first yield inside the call that starts it, so the first pass would turn the wheel and stabilize its baskets while the scene may still be waking up. Whether Basket depends on its own Awake or Start I would have to check, but waiting a frame costs nothing and removes the question. The wait applies only to the start from OnEnable. A start from Spin still turns the wheel at once, as today. If a tap arrives during that one frame, the named loop is already running, so Spin merely raises the speed and the loop uses it when it resumes.

Numbers make the difference clear. With zero idle speed, one tap from rest gives 100, the first pass lowers it to 97.5, and after about 273 frames the difference is within 0.1 and the loop ends. The new lines give the same sequence and the same ending, because the added branch requires an idle speed above zero.

With an idle speed of 10, an enabled wheel today would stay at 0 for lack of any such setting. Under the new lines the first pass after the wait gives 0.25, and after about 182 passes the speed is within 0.1 of 10. The next pass sets it to exactly 10, and it holds there. A tap then makes it 110, the following pass brings it to 107.5, and it drifts back to 10 rather than to zero. A very small setting such as 0.05 is within the tolerance from the start, so it is adopted straight away, which is harmless.

Stop needs a decision, and I keep its body as it is. It zeroes the speed and ends the coroutines, so an idling wheel really does stand still afterwards, which is what the name promises. The next Spin or enable starts it again. Because that is less obvious once a wheel can move by itself, I say so in a summary on Stop, and I bring the header comment and the loop comment up to date.

A test should pin down that a wheel at zero does not move on enable and ends its loop after a tap, that a wheel at 10 starts on its own, returns to 10 after a tap and keeps rotating, and that Stop holds it still until Spin or re-enable. The easing remains per frame rather than per second, so such tests should count frames or allow generous time.

@@ -1,8 +1,9 @@
 /*
- * Spins a Ferris wheel at a speed that each tap raises and that then slows to rest, stabilizing
- * its baskets every frame; separately, it plays the light animation. Spin adds speed and starts a
- * single named loop on the coroutine helper. Stop, which also runs on disable, zeroes the speed
- * and ends the loop.
+ * Spins a Ferris wheel at a speed that each tap raises and that then eases back to the idle speed,
+ * stabilizing its baskets every frame; separately, it plays the light animation. The idle speed is
+ * zero unless set in the inspector, so by default the wheel slows to rest. Spin adds speed and
+ * starts a single named loop on the coroutine helper; a wheel with an idle speed also starts that
+ * loop when enabled. Stop, which also runs on disable, zeroes the speed and ends the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,30 @@
         Basket[] Baskets { get { return m_Baskets = m_Baskets ?? WheelTransform.GetComponentsInChildren<Basket>(); } }
 
         float m_Speed;
-        float m_TargetSpeed;
+
+        /// <summary>
+        /// The speed in degrees per second that the wheel settles at between taps. At zero it comes
+        /// to rest and waits for the next tap.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        [Tooltip("Degrees per second the wheel keeps turning at between taps. Zero lets it come to rest.")]
+        float m_IdleSpeed = 0;
 
         MeshAnimator m_MeshAnimator;
         MeshAnimator MeshAnimator { get { return m_MeshAnimator = m_MeshAnimator ?? GetComponentInChildren<MeshAnimator>(); } }
 
         CoroutineHelper m_CoroutineHelper;
         CoroutineHelper CoroutineHelper { get { return m_CoroutineHelper = m_CoroutineHelper ?? new CoroutineHelper(this); } }
+
+        void OnEnable()
+        {
+            // Without an idle speed the wheel stays still until the first tap.
+            if(m_IdleSpeed > 0)
+            {
+                StartSpinning(true);
+            }
+        }
 
         void OnDisable()
         {
@@ -43,6 +61,10 @@
             MeshAnimator.Play();
         }
 
+        /// <summary>
+        /// Halts the wheel at once, even if it has an idle speed. It stays still until the next
+        /// Spin or until it is enabled again.
+        /// </summary>
         public void Stop()
         {
             m_Speed = 0;
@@ -55,25 +77,42 @@
             // There is no cap: each tap adds 100 degrees per second.
             m_Speed += 100;
 
+            StartSpinning(false);
+        }
+
+        void StartSpinning(bool waitOneFrame)
+        {
             if(!CoroutineHelper.IsRunningCoroutine("Spin"))
             {
-                CoroutineHelper.StartCoroutine("Spin", SpinCoroutine());
+                CoroutineHelper.StartCoroutine("Spin", SpinCoroutine(waitOneFrame));
             }
         }
 
-        IEnumerator SpinCoroutine()
+        IEnumerator SpinCoroutine(bool waitOneFrame)
         {
+            // A coroutine runs up to its first yield right away, which from OnEnable could be
+            // before the baskets have woken up.
+            if(waitOneFrame)
+            {
+                yield return null;
+            }
+
             float epsilon = 0.1f;
 
             while(true)
             {
-                float speedDelta = Mathf.Abs(m_Speed - m_TargetSpeed);
+                float speedDelta = Mathf.Abs(m_Speed - m_IdleSpeed);
 
                 if(speedDelta > epsilon)
                 {
-                    // m_TargetSpeed is never set here, so speed falls 2.5% per frame toward 0;
-                    // from 100 it takes about 273 frames to drop within 0.1.
-                    m_Speed = Mathf.Lerp(m_Speed, m_TargetSpeed, 0.025f);
+                    // The gap to the idle speed shrinks 2.5% per frame; after a tap from rest with
+                    // no idle speed it takes about 273 frames to drop within 0.1.
+                    m_Speed = Mathf.Lerp(m_Speed, m_IdleSpeed, 0.025f);
+                }
+                else if(m_IdleSpeed > 0)
+                {
+                    // Settled, but the wheel has to keep turning, so the loop goes on.
+                    m_Speed = m_IdleSpeed;
                 }
                 else
                 {
